The account-creation rejection checks in the login-forms test repeat the same four steps for each server error: fill the form, press "Create New Account", wait for the message, check which field is tinted. NewAccount also repeats the fill-and-submit pair. Each refused submission should be a single call. Each server refusal should also confirm that the player stays on the login level and offline, not just the last one.

Four places in this test class submit the create-account form the same way: a Fill call immediately followed by World.Click("Create New Account"). One is in NewAccount and three are in the login-forms test. In that test, the two server refusals then follow an identical pattern. Each waits with World.Until for a message and asserts Flagged on one label and not on the other. Only the inputs differ: the email and name sent, the message text, and which of "Email:" and "Username:" should carry the tint. That is enough repetition that a third refusal case would be copied a third time, with room for a mistake such as swapping the flagged and clear labels.

There is also a gap in what those blocks check. The claim that an error keeps the player on the login level and offline is asserted once, after the second refusal. After the first refusal, the taken-email case, nobody checks that the client did not move to the title or mark the profile online. A regression there would only surface if the second case also failed.

I want two small helpers next to Fill. The first fills the form and presses the button; NewAccount and the password-mismatch step use it. The second submits matching passwords, waits for the given message, asserts the tint on the flagged label and its absence on the other, and then asserts the login level and the offline profile. The two refusals in the test each become one call. I am not folding the mismatch case into the second helper. It must not wait, because the error is caught on the form, and it asserts the "Create Account:" window instead of tints. The mismatch therefore keeps its own assertions and only borrows the submit helper. I am keeping Fill as it is, with its comment about separate password and retype, because that is still the reason the submit helper takes both.

Here are the two refusals concretely. For email.ToUpperInvariant() with name "Other" + name, the test today waits for "That email address is already registered." and checks that "Email:" is tinted and "Username:" is not. The level and online checks run only later. With the helper, the same wait and tint checks happen, followed at once by Levels.Login and online == false. For "other" + email with the existing name, the message is "That username is already taken." with the labels reversed. Its checks are unchanged, since it was already followed by the level and online assertions. The comment that sat above those final assertions moves into the helper's description, so it stays true.

No check is dropped. Every existing assertion runs in the same order with the same values, and the refusals each gain the level and offline assertions. NewAccount still ends logged in on the title, because only the submission is routed through the helper and its wait for the welcome line stays.

@@ -22,10 +22,30 @@
 		// ToLogin boots with fresh prefs, so no saved hash can skip the login level.
 		World.ToLogin();
 		World.Click("Create Account");
-		Fill(email, name, password, password);
-		World.Click("Create New Account");
+		Create(email, name, password, password);
 		World.Until(() => Application.loadedLevel == (int)Levels.Title && World.Shows("Welcome, " + name + "!"));
 		return name;
+	}
+
+	// Fills the create-account form and submits it, without waiting for any answer.
+	static void Create(string email, string name, string password, string retype)
+	{
+		Fill(email, name, password, retype);
+		World.Click("Create New Account");
+	}
+
+	/// <summary>
+	/// Submits the create-account form with matching passwords and waits for the server to refuse
+	/// it with that message. The field after the flagged label shows a tint and the one after the
+	/// clear label does not. An error keeps the player on the login level and offline.
+	/// </summary>
+	static void Refused(string email, string name, string message, string flagged, string clear)
+	{
+		Create(email, name, "two", "two");
+		World.Until(() => World.Shows(message));
+		Assert.True(Flagged(flagged) && !Flagged(clear));
+		Assert.Equal((int)Levels.Login, Application.loadedLevel);
+		Assert.False(Evvivan.instance.profile.online);
 	}
 
 	/// <summary>
@@ -160,24 +180,14 @@
 		Assert.Contains("remember=m", System.Text.Encoding.UTF8.GetString(flags.GetForm().data));
 		World.Click("Create Account");
 		Assert.True(World.Shows("Window \"Create Account:\""));
-		Fill("fresh" + email, "Fresh" + name, "one", "two");
-		World.Click("Create New Account");
+		Create("fresh" + email, "Fresh" + name, "one", "two");
 		// The mismatch is caught on the form, so the error shows with no wait for an answer.
 		Assert.True(World.Shows("ERROR:  Your passwords do not match."));
 		Assert.True(World.Shows("Window \"Create Account:\""));
 		// The same email in upper case still counts as registered.
-		Fill(email.ToUpperInvariant(), "Other" + name, "two", "two");
-		World.Click("Create New Account");
-		World.Until(() => World.Shows("That email address is already registered."));
-		Assert.True(Flagged("Email:") && !Flagged("Username:"));
+		Refused(email.ToUpperInvariant(), "Other" + name, "That email address is already registered.", "Email:", "Username:");
 		// A new email with the existing name flags only the username field.
-		Fill("other" + email, name, "two", "two");
-		World.Click("Create New Account");
-		World.Until(() => World.Shows("That username is already taken."));
-		Assert.True(Flagged("Username:") && !Flagged("Email:"));
-		// An error keeps the player on the login level and offline.
-		Assert.Equal((int)Levels.Login, Application.loadedLevel);
-		Assert.False(Evvivan.instance.profile.online);
+		Refused("other" + email, name, "That username is already taken.", "Username:", "Email:");
 		World.Click("Back to Login");
 		Assert.True(World.Shows("Window \"Log In:\""));
 	}
